A list change logic definition that lacks its inoutctl element can parse successfully and yield a logic object with no control names, and a second inoutctl silently overwrites the first. When parsing fails, GetParseSynsesisObject still hands out the partly configured object. Make inoutctl required exactly once, reporting a missing or repeated one with the existing 290 error. After any failed Parse, GetParseSynsesisObject should return null, including when the same parser was used successfully before. Text formats stay optional and repeatable, and reach the logic in written order, after the control names. Otherwise mistakes in screen definitions surface only at run time.

The present Parse creates the ListViewChangeItemLogicImpl early, stores it in synthesisObject, and only then looks up the system item and runs base.Parse over the children. Each handler casts synthesisObject and writes straight into it. So the object that callers eventually collect is also the scratch area for a definition that is still being read, and nothing in these lines ever decides whether that definition is complete.

The first consequence is a missing inoutctl. The names are assigned only inside ParseInOutControl, and Parse ends with a bare return of base.Parse. If no such child exists, the handler has no reason to run, and base.Parse probably returns true, since it can hardly know which children this particular logic needs. The caller then receives success and a logic whose OutControlName and SeriesInputControlName were never assigned by the parser.

The second is a repeated inoutctl. The two assignments are unconditional, so the last element wins. Take a definition with inctl "series1" and outctl "list1", followed by another with inctl "series2" and outctl "list2". Today, with both children dispatched, the logic ends up with "list2" and "series2" and the first pair vanishes without a word. For a logic that has one output and one series input, two pairs are a contradiction, and I would rather say so than pick one.

The third is what remains after failure. Because synthesisObject is assigned before the system check, a null system makes Parse return false while GetParseSynsesisObject still returns a new logic with nothing configured. The same holds when a child is rejected halfway: whatever the earlier children wrote is already on the object. A caller that forgets the boolean gets something that looks usable.

There is a reuse variant as well. Parse resets lastError at the top but leaves synthesisObject alone. If the same parser instance handles a second element and the cast of the dataman property throws, the assignment is never reached and the object from the first element is still there. That is worse than a half-built object, because it is fully configured for a different definition.

All of these come from mixing reading with building, so I separate them. The handlers only record what they read: two strings for the control names and a list for the format texts. When base.Parse has accepted the children and the names are known, one method creates the logic and applies everything. synthesisObject is cleared at the start of Parse and set only as the last step, so it is either null or complete.

I consider the smaller alternative of keeping the early creation, adding a flag for inoutctl and setting synthesisObject to null on each failing exit. It works, but every exit has to remember the cleanup, and an exception out of base.Parse would skip it. It also still constructs a logic around the data manager for definitions that are about to be refused. With the late build, no failing path needs any cleanup, because there is nothing to undo.

For the error code I reuse 290, which ParseInOutControl already sets when it refuses an element. SetLastError turns it into 0x1AF90122, so a missing or repeated inoutctl reports that value. A new number would need a meaning and perhaps a message agreed elsewhere, which I cannot settle from here. The null system case keeps its present behaviour of returning false with lastError at 0. That silence is a separate question, and I only make sure no object comes out of it.

The order of checks matters a little. Inside ParseInOutControl the existing rejection still comes first, and the repetition check follows it, directly before the names are recorded. The two strings are always recorded together, so testing outControlName against null is enough to know whether a pair has been accepted. The completeness check in Parse runs only after base.Parse succeeds, so when a child itself fails, the error set by its handler is not overwritten by mine.

With the new lines, the example with two pairs stops at the second element: the handler sets 290 and returns false, and I expect base.Parse to pass that false on as it does for the handler's existing failure. Parse then returns false and GetParseSynsesisObject gives null. A definition with only a format of text "{0}" has its text recorded, base.Parse succeeds, outControlName is still null, and Parse returns false with lastError 0x1AF90122 where it would otherwise return true.

Formats keep their freedom. Today each format element leads to one SetTextFormatItem call, and I preserve that by holding the texts in a list and replaying them in written order, unmodified. I do not collapse them to one, because whether the logic accumulates or replaces formats is its own business. The one difference is that the names are now always set before any format, even if a definition writes format first. A valid definition that puts inoutctl first sees the same sequence of calls as before.

The handlers are protected and virtual, so a derived parser could override them. Such a class would find synthesisObject null while children are being parsed, and an inoutctl override that does not go through this one would leave the names unrecorded. I know of no such class, but it still has to be checked before release, together with the assumption that base.Parse itself does not read synthesisObject.

The collected values need resetting along with the object. Without that, a second Parse on the same instance would see the first element's names and refuse a perfectly good inoutctl as a repetition, and old formats would leak into the new logic. One reset at the top of Parse covers both, before anything can fail. The comments that say the handlers depend on an existing object become false, so the constructor and header comments change with the code, as do the summaries of the handlers.

Tests should pin down the outcomes rather than the mechanics. A valid definition returns true and yields a logic with both names set. A missing inoutctl and a repeated one each return false, with the 290 value and a null object. A null system returns false, with lastError 0 and a null object. Finally, on one parser instance, a valid parse followed by a failing one must leave null, and a valid one after that must carry only its own names and formats.

@@ -1,11 +1,13 @@
 /*
  * Builds a ListViewChangeItemLogicImpl on the InputSupportDataManager named by the dataman
- * attribute and returns it as the synthesis object. Two child handlers set up that object.
- * inoutctl sets the output control name and the series input control name, and format passes a
- * text format. Parse creates the object before calling base.Parse, so the handlers have something
- * to write to. SetDocument must run first, since Parse reads doc.
+ * attribute and returns it as the synthesis object. Two child handlers collect its settings.
+ * inoutctl, required exactly once, gives the output control name and the series input control
+ * name, and format, which may be absent or repeated, gives a text format. Parse builds the object
+ * only after base.Parse has accepted the children, so a failed parse leaves no synthesis object.
+ * SetDocument must run first, since Parse reads doc.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -25,14 +27,29 @@
 		/// ドキュメントです.
 		/// </summary>
 		protected IDocument doc;
+
+		/// <summary>
+		/// 読み取った出力部品の名称です. inoutctlタグを受け付けるまではnullです.
+		/// </summary>
+		private string outControlName;
+
+		/// <summary>
+		/// 読み取った系列入力部品の名称です. outControlNameと同時に設定します.
+		/// </summary>
+		private string seriesInputControlName;
+
+		/// <summary>
+		/// 読み取った表示形式です. 記述順に保持します.
+		/// </summary>
+		private List<string> formatTexts = new List<string>();
 		
 		/// <summary>
 		/// コンストラクタです.
 		/// </summary>
 		public ListViewChangeItemLogicParserImpl()
 		{
-			// Each handler casts synthesisObject to ListViewChangeItemLogicImpl, so they depend on
-			// Parse having set it.
+			// The handlers only collect values. synthesisObject is still null while they run, and
+			// Parse builds it from the collected values afterwards.
 			parseElementTable.Add( "inoutctl", new ParseElement( ParseInOutControl ) );
 			parseElementTable.Add( "format", new ParseElement( ParseFormat ) );
 		}
@@ -56,6 +73,8 @@
 		public override bool Parse( XmlElement element )
 		{
 			lastError = 0;
+			// Nothing of an earlier definition may remain when the parser is used again.
+			ClearDefinition();
 
 			// ドキュメントビルダを呼び出すための属性名を取得します.
 			string keyname = element.GetAttribute( "keyname" );
@@ -67,10 +86,6 @@
 			}
 
 			InputSupportDataManager cd = (InputSupportDataManager) doc.GetProperty( dataMan );
-
-			// The logic object exists before the system check, so GetParseSynsesisObject returns
-			// it even if Parse then fails.
-			synthesisObject = new ListViewChangeItemLogicImpl( cd );
 
 				SystemItem system = doc.GetSystem();
 				// Without a system item the parse stops with false, and lastError stays 0 from the
@@ -83,11 +98,25 @@
 			// ドキュメントビルダの構築です.
 			util = new ParserUtil( doc );
 
-			return base.Parse( element );
-		}
-
-		/// <summary>
-		/// 作成したシンセシスオブジェクトを返します.
+			if( !base.Parse( element ) )
+			{
+				return false;
+			}
+
+			// Without an inoutctl element the logic has no controls to work on.
+			if( outControlName == null )
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			synthesisObject = BuildLogic( cd );
+			return true;
+		}
+
+		/// <summary>
+		/// 作成したシンセシスオブジェクトを返します.<br>
+		/// 解析に失敗した場合はnullを返します.
 		/// </summary>
 		/// <returns>シンセシスオブジェクト</returns>
 		public override object GetParseSynsesisObject()
@@ -97,7 +126,7 @@
 
 		/// <summary>
 		/// InOutControlタグの解析を行います.<br>
-		/// 入力部品の名称をセットします.
+		/// 入出力部品の名称を読み取ります. 2回目の記述はエラーとします.
 		/// </summary>
 		/// <param name="element">InOutControlタグにあたるエレメント<br>
 		///   ・属性名「inctl」および「outctl」に値を設定する</param>
@@ -113,14 +142,21 @@
 				SetLastError(290);
 				return false;
 			}
-			((ListViewChangeItemLogicImpl)synthesisObject).OutControlName = outputxml;
-			((ListViewChangeItemLogicImpl)synthesisObject).SeriesInputControlName = inputxml;
+
+			// The logic has one output and one series input, so a second pair is a contradiction.
+			if( outControlName != null )
+			{
+				SetLastError(290);
+				return false;
+			}
+			outControlName = outputxml;
+			seriesInputControlName = inputxml;
 			return true;
 		}
 
 		/// <summary>
 		/// Formatタグの解析を行います.<br>
-		/// 表示形式をセットします.
+		/// 表示形式を読み取ります. 複数記述した場合は記述順に保持します.
 		/// </summary>
 		/// <param name="element">Formatタグにあたるエレメント<br>
 		///   ・属性名「text」に値を設定する</param>
@@ -136,9 +172,40 @@
 				return false;
 			}
 
-			((ListViewChangeItemLogicImpl)synthesisObject).SetTextFormatItem( text );
+			formatTexts.Add( text );
 			return true;
 		}
+
+		/// <summary>
+		/// 前回の解析結果と読み取った値を破棄します.
+		/// </summary>
+		private void ClearDefinition()
+		{
+			synthesisObject = null;
+			outControlName = null;
+			seriesInputControlName = null;
+			formatTexts.Clear();
+		}
+
+		/// <summary>
+		/// 読み取った値からロジックを構築します.
+		/// </summary>
+		/// <param name="cd">ロジックが使用するデータマネージャ</param>
+		/// <returns>設定済みのロジック</returns>
+		private ListViewChangeItemLogicImpl BuildLogic( InputSupportDataManager cd )
+		{
+			ListViewChangeItemLogicImpl logic = new ListViewChangeItemLogicImpl( cd );
+			logic.OutControlName = outControlName;
+			logic.SeriesInputControlName = seriesInputControlName;
+
+			// The formats follow the control names, in the order they were written.
+			foreach( string text in formatTexts )
+			{
+				logic.SetTextFormatItem( text );
+			}
+			return logic;
+		}
+
 		private int GetLastError( int errorCode)
 		{
 			// For 290 this gives 0x1AF90122.
